Several city tests pass even when the generator misbehaves. The option test checks rows and columns only after both the width and height presses. A width press that raised both values, followed by a height press that did nothing, would still pass. The colour test checks only that seven presses end on Normal, so a cycle that never changes colour passes as well. The rebuild helper never checks that old tiles have left the city. The beacon check fails whenever the turn lands on the 0/360 seam. These tests should catch such faults and stop failing at the seam.

The tests drive the city generator through its option buttons and direct calls and then check the result. Several of these checks only look at the final state, so a broken sequence of steps can still reach that state and pass. One check also compares angles in a way that breaks at the 0/360 boundary.

Take the width and height presses in the option test first. After the grid-size press the city is 8 by 8. The test then presses width, presses height, and only then asserts that rows and columns are both 11. Suppose the width handler raised both rows and columns to 11 and the height handler did nothing. The test would still see (11, 11) and pass. The wrap test shows that width drives Rows, so after the width press alone the pair should be (11, 8). I check that first, and then check (11, 11) after the height press. A swapped, doubled or dead handler now fails at the step where it goes wrong.

The colour test has the same weakness in a worse form. It calls CycleCityColor seven times and asserts that the colour is Normal. A CycleCityColor that never changed anything, or that flipped between two values in a way that happens to land back on Normal, would pass. I record the colour after each press instead. The first press must give Blue, which the option test already relies on. The seven recorded values must all differ, and none of the first six may be Normal. The seventh must be Normal, and I keep the original assertion on CurrentCityColor. I could name the sixth colour as the last one before the wrap, but the test only needs to show that the cycle passes through seven distinct colours and returns. Checking distinctness and the absence of Normal says that without depending on any other member name. The list needs System.Collections.Generic, so I add that import. Distinct and Take come from System.Linq, which the file already imports.

The width wrap in the same test sets Rows to 19 and calls ChangeCityWidth directly. It checks only that Rows becomes 3. It does not check that the columns stay the same or that the city is actually rebuilt at the smaller size. I save Collums before the call and then assert that it is unchanged and that CityGOs holds 3 times that many tiles. From a fresh scene the grid is 4 by 4, so this expects 12 tiles, where before only the row count was checked.

The rebuild helper, AssertRebuilt, is the next place. It saves the old tiles, presses the button and at once asserts that each old tile reads false. The first test says in its own comment that Destroy only takes effect at the end of a frame, and it runs Engine.Frame before the same kind of check. The helper probably works today only because Host.Press ends a frame itself. I run Engine.Frame explicitly after the press so the helper no longer depends on that. An extra frame costs nothing if a frame has already run.

The helper also checks only the CityGOs list. If old tiles lingered under the city while the list was simply replaced, nothing would notice. The first test does count children of the city transform after a rebuild and expects exactly the tile count. That tells me the city has no children other than its tiles. I apply the same child count in the helper, expecting Rows times Collums, and I also assert that each new tile is parented to the city. Every one of the six option presses now checks for stray objects, not only the first regeneration. The summary comment describes the helper's steps, so I update it to mention the frame and the new checks.

The rotation check has a real fault at the seam. It computes (before + 49.5) % 360 and compares that to eulerAngles.y with two decimal places. With a start of 310.5 the expected value is 0. Floating-point error can make eulerAngles report 359.999 instead, and then the difference is nearly 360, so the assertion fails. Measuring the turn with Mathf.DeltaAngle(before, after) removes the problem. That gives 49.5 for 340 to 29.5, and 49.5 for 310.5 to either 0 or 359.999, with the same two-decimal precision as before. This is no looser: away from the seam a turn that is wrong by more than the precision still fails.

The test's name says the beacon turns about y, but nothing checks the other axes. A rotation that also tipped the beacon over would pass as long as y moved by 49.5. I now capture the whole eulerAngles vector before and after the second. I assert that the x and z angles each change by zero, again measured with DeltaAngle so that a 0 reported as 360 does not fail. Unity composes y outermost, so equal x and z with a changed y means a pure turn about the world y axis. That holds unless x sits near ±90, where the Euler angles become ambiguous; a beacon tilted that far is unlikely.

All of these checks only tighten what is already asserted. The first test's layout and name checks are untouched. The option test still checks environment, colour, size and the final SetupCityOptions behaviour. The wrap still expects 3. No existing assertion is removed or weakened, and each comment that described the old form of a check now describes the new one.

@@ -5,6 +5,7 @@
  * City() goes through the menu to the track each time, so each test starts from a freshly loaded
  * scene with cleared saved settings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,16 +19,21 @@
     }
 
     /// <summary>
-    /// Keeps the tiles from before the press so it can check that each now reads false, that is,
-    /// was destroyed, and that the new list holds Rows times Collums tiles, all at CityScale.
+    /// Keeps the tiles from before the press, runs a frame so that Destroy takes effect, and then
+    /// checks that each old tile reads false, that is, was destroyed, that the new list holds Rows
+    /// times Collums tiles, all at CityScale and under the city, and that the city has no other
+    /// children, so no old tile lingers beside the new grid.
     /// </summary>
     static void AssertRebuilt(RandomCityGenerator city, string press)
     {
         var old = city.CityGOs.ToArray();
         Host.Press(press);
+        Engine.Frame();
         Assert.All(old, tile => Assert.False(tile));
         Assert.Equal(city.Rows * city.Collums, city.CityGOs.Count);
         Assert.All(city.CityGOs, tile => Assert.Equal(city.CityScale, tile.transform.localScale));
+        Assert.All(city.CityGOs, tile => Assert.Same(city.transform, tile.transform.parent));
+        Assert.Equal(city.Rows * city.Collums, Object.FindObjectsOfType<Transform>().Count(t => t.parent == city.transform));
     }
 
     [Fact]
@@ -73,8 +79,9 @@
         AssertRebuilt(city, "ChangeSize");
         Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), city.CityScale);
         AssertRebuilt(city, "ChangeCityWidth");
+        // A width press raises only the rows from 8 to 11; the height press then raises the columns.
+        Assert.Equal((11, 8), (city.Rows, city.Collums));
         AssertRebuilt(city, "ChangeCityHeight");
-        // Each width or height press raised 8 to 11.
         Assert.Equal((11, 11), (city.Rows, city.Collums));
 
         var tiles = city.CityGOs.ToArray();
@@ -88,15 +95,27 @@
     public void ColourCyclingWrapsFromGrayToNormalAndWidthWrapsToThree()
     {
         var city = City();
+        var seen = new List<CityColorTypes>();
         for (int i = 0; i < 7; i++)
+        {
             city.CycleCityColor();
+            seen.Add(city.CurrentCityColor);
+        }
+        // The first six presses pass through six different colours, none of them Normal, and the
+        // seventh wraps back to Normal.
+        Assert.Equal(CityColorTypes.Blue, seen[0]);
+        Assert.Equal(7, seen.Distinct().Count());
+        Assert.DoesNotContain(CityColorTypes.Normal, seen.Take(6));
         Assert.Equal(CityColorTypes.Normal, city.CurrentCityColor);
         Assert.Equal(city.Rows * city.Collums, city.CityGOs.Count);
 
+        int collums = city.Collums;
         city.Rows = 19;
         city.ChangeCityWidth();
-        // From 19 rows, one width press gives 3.
+        // From 19 rows, one width press gives 3, leaves the columns alone and builds the smaller grid.
         Assert.Equal(3, city.Rows);
+        Assert.Equal(collums, city.Collums);
+        Assert.Equal(3 * collums, city.CityGOs.Count);
     }
 
     [Fact]
@@ -109,10 +128,15 @@
         TrackTests.AssertFacing(tower.transform, tower.LookAtTransform.position);
 
         var beacon = Object.FindObjectOfType<SciFiCity_RotationScript>().transform;
-        float before = beacon.eulerAngles.y;
+        Vector3 before = beacon.eulerAngles;
         Host.RunSecond();
-        // The beacon must turn 45 * 1.1 = 49.5 degrees in one second; the % 360 keeps the expected
-        // value in the 0-360 range of eulerAngles, so a start of 340 expects 29.5.
-        Assert.Equal((before + 45 * 1.1f) % 360, beacon.eulerAngles.y, 2);
+        Vector3 after = beacon.eulerAngles;
+        // The beacon must turn 45 * 1.1 = 49.5 degrees in one second. Mathf.DeltaAngle measures each
+        // turn across the 0/360 seam, so a start of 340 that ends at 29.5 counts as 49.5, and a start
+        // of 310.5 that ends at 359.999 instead of 0 is not taken for a turn of -310.5.
+        Assert.Equal(45 * 1.1f, Mathf.DeltaAngle(before.y, after.y), 2);
+        // Turning about y only leaves the x and z angles where they were.
+        Assert.Equal(0, Mathf.DeltaAngle(before.x, after.x), 2);
+        Assert.Equal(0, Mathf.DeltaAngle(before.z, after.z), 2);
     }
 }
